The rule for falling back to the first item, or the default when the list is empty, is spelled out separately in two places, and clearing the selection repeats its whole assign-and-notify sequence for each outcome. State the fallback simply and consistently so it cannot drift, with selection results and notifications unchanged.

The fallback selection is the first item, or default(T) when there is none. Right now that rule is written in two ways. The Items setter tests _items.Any() and picks _items[0] or default(T), while the else branch of the SelectedItem setter tests this.Items.Any() and then runs two complete copies of the same sequence: SetProperty, a check of changed, and SelectedItemChanged. The copies differ only in the value they pass, this.Items.First() or default(T). Anyone adjusting how the fallback notifies has to remember both.

FirstOrDefault() expresses exactly this rule, and these lines already lean on LINQ through Any() and First(), so nothing new is needed to call it. With it, the inner condition disappears and one SetProperty call with one event raise remains. The Items setter can use the same expression. I considered having it simply assign default(T) and letting the selection setter work out the fallback, but for a non-nullable T the default is not null, so that would probably miss the fallback branch and change behaviour. Passing the computed first item keeps the value handed over identical for every T.

Take a string list holding "Rotate", "Zoom" and "Pan" with "Pan" selected. Assigning null today finds Any() true and passes First(), which is "Rotate"; afterwards FirstOrDefault() also gives "Rotate", and the event still fires once because the value changes. Replacing Items with an empty collection gives default(T), which is null for strings, under both forms. A list whose first element is itself null also yields null either way.

SelectedItemChanged must still depend on the result of SetProperty, so clearing a selection that already sits on the first item stays silent. Tests should pin down that null returns to "Rotate" with one notification, that a second null adds none, and that an empty replacement collection leaves the selection null. The zoom combo view model builds its list from this class and needs no change, since no public member or signature moves.

@@ -34,7 +34,7 @@
                     // Goes through the SelectedItem setter, so replacing the list can raise
                     // SelectedItemChanged. Adding to or removing from the existing collection does
                     // not re-check the selection.
-                    this.SelectedItem = (_items.Any()) ? _items[0] : default(T);
+                    this.SelectedItem = _items.FirstOrDefault();
                 }
             }
         }
@@ -66,21 +66,10 @@
                 }
                 else
                 {
-                    if (this.Items.Any())
+                    bool changed = this.SetProperty(ref this._selectedItem, this.Items.FirstOrDefault(), "SelectedItem");
+                    if (changed)
                     {
-                        bool changed = this.SetProperty(ref this._selectedItem, this.Items.First(), "SelectedItem");
-                        if (changed)
-                        {
-                            SelectedItemChanged?.Invoke(this, EventArgs.Empty);
-                        }
-                    }
-                    else
-                    {
-                        bool changed = this.SetProperty(ref this._selectedItem, default(T), "SelectedItem");
-                        if (changed)
-                        {
-                            SelectedItemChanged?.Invoke(this, EventArgs.Empty);
-                        }
+                        SelectedItemChanged?.Invoke(this, EventArgs.Empty);
                     }
                 }
             }
